Editing a location rewrites the shared record and the entry of every organisational unit that uses it. A unit that only wants its own note, activity flag or parent location cannot change them without changing them for everyone. Server code should be able to ask for an edit that touches only the current unit's entry. Existing calls must keep behaving as they do now.

Today Trans_Commit_EditaceUmisteni always performs two updates. The first goes to vas.sslsump, keyed by umisteni, and the second goes to the per-unit table with umisteni as its only key. Because ixs_su never takes part in that second key, every row with the given umisteni gets the same umisteni_nad, aktivita, poznamka and the rest, whichever unit it belongs to. The caller has no way to narrow this, since the method accepts only the row.

I want an optional switch, jenAktualniSU, defaulting to false. When it is set, the sslsump update is skipped and the session's IxsSu becomes a second key of the sslsumi update. Skipping sslsump matters as much as the extra key: that record carries no unit in its key here, so writing one unit's note into it would still leak the change to everyone. I considered taking the unit from the row, but then a caller could pass a row loaded for another unit and change that one by accident. The session value says exactly whose entry is meant. A separate method would also work, yet it would repeat the same list of columns, which then has to be kept in step.

Take location L1 with entries for units A and B, a session in unit A, and a row whose poznamka is "sklep". At present sslsump and both sslsumi entries end up with "sklep". With the switch on, only the entry for L1 and A gets it, while B and the shared record keep their old note. With the switch off, the keys and both updates are the same as now, so the outcome is too.

The public EditaceUmisteni wrapper has to pass the switch on, otherwise server code that lets it open the transaction could not use the option. I put the parameter after newTransaction, so positional calls keep their meaning; assemblies that call either method need a rebuild. The wrapper carries the GeneratedCode attribute, so I still have to check that the generator produces the same signature if it is run again. The client-facing interface is left alone, which means this is an option for server-side callers only.

Two edge cases deserve attention. If the current unit has no entry for the location, the narrowed update matches no row; what RunUpdate does then depends on its two flags, which I leave at true and false and still need to check. Also, a later ordinary edit overwrites a unit's own values again, because it still addresses all units. A test should set up two units sharing one location and pin down that the narrowed edit changes one sslsumi row and leaves sslsump alone, and that the default call still changes all three records.

@@ -140,23 +140,30 @@
         #endregion
 
         #region Commit_EditaceUmisteni
-        public void Trans_Commit_EditaceUmisteni(GSslsumiDataSet.SeznamRow row)
-        {
-
- // sslsump
-            GInsertUpdateBuilder keys = new GInsertUpdateBuilder();
-            keys.AddKey("umisteni", row.umisteni);
-            keys.Add("umisteni_nad", row.umisteni_nad);
-            keys.Add("aktivita", row.aktivita);
-            keys.Add("poznamka", row.poznamka);
-            keys.Add("umisteni_txt", row.umisteni_txt);
-            keys.AddDirect("dat_zmena", Database.DBConst.Sysdate);
-            keys.Add("zmenu_prov", SessionInfo.IxsZmp);
-            keys.RunUpdate(Database, "vas.sslsump", true, false);
+        public void Trans_Commit_EditaceUmisteni(GSslsumiDataSet.SeznamRow row, bool jenAktualniSU = false)
+        {
+
+ // sslsump - spolecny zaznam, pri editaci jen pro aktualni SU se nemeni
+            if (!jenAktualniSU)
+            {
+                GInsertUpdateBuilder keys = new GInsertUpdateBuilder();
+                keys.AddKey("umisteni", row.umisteni);
+                keys.Add("umisteni_nad", row.umisteni_nad);
+                keys.Add("aktivita", row.aktivita);
+                keys.Add("poznamka", row.poznamka);
+                keys.Add("umisteni_txt", row.umisteni_txt);
+                keys.AddDirect("dat_zmena", Database.DBConst.Sysdate);
+                keys.Add("zmenu_prov", SessionInfo.IxsZmp);
+                keys.RunUpdate(Database, "vas.sslsump", true, false);
+            }
    
 // sslsumi
             GInsertUpdateBuilder keys2 = new GInsertUpdateBuilder();
             keys2.AddKey("umisteni", row.umisteni);
+            if (jenAktualniSU)
+            {
+                keys2.AddKey("ixs_su", SessionInfo.IxsSu);
+            }
             keys2.Add("umisteni_nad", row.umisteni_nad);
             keys2.Add("aktivita", row.aktivita);
             keys2.Add("poznamka", row.poznamka);
@@ -262,7 +269,7 @@
 
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "490.14.0.0")]
-        public void EditaceUmisteni(GSslsumiDataSet.SeznamRow row, bool newTransaction = false)
+        public void EditaceUmisteni(GSslsumiDataSet.SeznamRow row, bool newTransaction = false, bool jenAktualniSU = false)
         {
             try
             {
@@ -270,7 +277,7 @@
                 {
                     ReinitServerContext();
                 }
-                Trans_Commit_EditaceUmisteni(row);
+                Trans_Commit_EditaceUmisteni(row, jenAktualniSU);
                 if (newTransaction)
                 {
                     Commit();
